SetupTimezone drops periods from a timezone message without telling anyone. A period with an unreadable start or end time is skipped, anything after a gap in the numbering is ignored, and so is the run of periods that continues past the per-timezone limit. The command still goes out, so the hardware timezone can end up narrower than configured, or even empty, with no sign of it. The calling code should be able to learn which periods were left out of which timezone, and why, including the offending time text. The commands themselves, their content and their order must stay as they are.

SetupTimezone walks the indexed parameters of the message and turns each usable period into one element of the table. Three things can keep a period out. Its start or end text may fail DateTime.TryParse, in which case the nested conditions simply fall through. An index with no tz{i}_time1 ends the loop through the break, so whatever stands after that index is never looked at. And the loop bound, MaxBound.PERIOD_IN_TIMEZONE, cuts off anything numbered at or above it. None of these paths leaves a trace, and the method returns void.

That matters because the command is raised regardless. After the loop the list is appended to the table whatever it holds, and the table goes to SendCommand. If the only period in the message has a bad end time, the list is empty, and the command then carries a table with no periods at all. Someone who mistyped a single time has in effect asked for an empty timezone, and nothing in the program can tell them so.

I consider refusing to send a table when any period is bad. The present comments argue against it: skipping is described as deliberate, and the TimezoneID is kept tied to the parameter index precisely so that the remaining periods keep their numbers. Withholding the command would change what the hardware gets from messages that work partially today, and an exception would surface in callers that never had to expect one. The lack here is information, not a different command, so I leave the sending rules alone.

The class already speaks to its owner through an event, so a second one fits best. I add PeriodSkipped, carrying the table ID, the zero-based index used in the parameter names, a reason and the text of the time parameter concerned. A return value would also work in source terms, but it would have to be a list or a count, and a count alone does not tell an operator which line to fix. The main class that owns this object subscribes to SendCommand and calls SetupTimezone with a message in two places; those calls compile and behave as before, and it can subscribe to the new event when it has somewhere to show the result.

For the reasons I use a small enum with four values: bad start time, bad end time, after a gap, and over the limit. They call for different corrections. A bad time is a typing error, a gap is a numbering error in whoever builds the message, and going over the limit means the timezone has to be split or shortened. Folding them into one flag would push that distinction back onto the subscriber.

Take a message with time_zone 5, where period 0 runs from 08:00 to 12:00, period 1 has the start text abc, and period 2 runs from 14:00 to 18:00, assuming the limit allows three periods. Today the table holds TimezoneID 1 and 3 and that is all anyone learns. With the new lines the table still holds 1 and 3, and one notice follows with TableId 5, PeriodIndex 1, reason BadStartTime and Value abc.

Now take the same message with the tz1 parameters missing altogether. Today the loop breaks at index 1 and the table contains only TimezoneID 1; the 14:00 period vanishes. The table stays exactly so, but the scan after the loop picks up at index 1, finds no start parameter there, moves on to index 2 and records it as AfterGap with Value 14:00. It would be tempting to turn the break into a continue and accept the later period, but that changes the command for existing messages, which is a separate decision.

To let that scan carry on where the loop stopped, the index has to outlive the loop, so I declare it before the for statement. Below the limit the scan checks every index, because the range is bounded. From the limit upwards there is no natural end, so it runs only while tz{i}_time1 keeps existing. With a full table and one extra period numbered exactly at the limit, that gives a single OverLimit notice. A period placed beyond the limit after another hole is not found, which I accept rather than invent an arbitrary upper bound.

A few edges need settling. When both times of a period are unreadable, only the start is reported, since the code never reaches the end time in that case and one notice per period is enough to send somebody back to it. An index that has an end time but no start is still not a period, as now: the presence of tz{i}_time1 is what defines one. Value may be whatever GetParam yields for an absent tz{i}_time2, so a subscriber should probably be ready for an empty or null text there.

I collect the notices in a list and raise them after the command instead of on the spot. A subscriber that throws in the middle of the loop would otherwise stop the table from being sent at all, making a reporting feature able to break the setup itself. The order is also easier to reason about: first the command, then the notices in ascending index order. The local copy of the event before the null check follows the pattern that SendCommand already uses. Notices do not depend on SendCommand having a subscriber, because the periods are left out of the table either way.

Two comments need care. The one above the loop says that periods after a gap are ignored, which would no longer be the whole truth, so it now says they stay out of the table and are noted afterwards. The file header gains a sentence on the new event. ClearTimeZones reads no periods and has nothing to report, so it stays untouched.

Tests should pin down both sides. For a clean message, the command is the same and no notice appears. For each of the four reasons, the command content matches today's and the notice carries the right table ID, index, reason and text. A case with a bad time before a gap checks the ordering, and a case with a throwing PeriodSkipped handler confirms that the command has already been raised by then. A run with no subscriber to the new event completes quietly.

@@ -4,18 +4,52 @@
  * SetupTimezone reads the indexed parameters tz0_, tz1_ and so on, and builds one SaltoDBTimezone
  * element for each valid period. It then wraps the table in a parameter node from
  * SHIP.CreateNewParamNode. Both methods raise the same CMD_TIMEZONE_UPDATE command, and nothing is
- * sent when no handler is subscribed.
+ * sent when no handler is subscribed. SetupTimezone also raises PeriodSkipped for every period
+ * that it finds in the message but leaves out of the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Salto.Run.Types;
 
 namespace Salto.Run
 {
+    /// <summary> Причина, по которой период не попал в таблицу временной зоны </summary>
+    public enum TimezonePeriodSkipReason
+    {
+        BadStartTime,
+        BadEndTime,
+        // An earlier index has no start time parameter.
+        AfterGap,
+        // The index is not below PERIOD_IN_TIMEZONE.
+        OverLimit
+    }
+
+    /// <summary> Сведения о периоде, не попавшем в таблицу временной зоны </summary>
+    public class TimezonePeriodSkippedArgs : EventArgs
+    {
+        public int TableId { get; private set; }
+        // Zero-based, as in the tz{i}_ parameter names.
+        public int PeriodIndex { get; private set; }
+        public TimezonePeriodSkipReason Reason { get; private set; }
+        // Text of the end time for BadEndTime, of the start time for the other reasons.
+        public string Value { get; private set; }
+
+        public TimezonePeriodSkippedArgs(int tableId, int periodIndex, TimezonePeriodSkipReason reason, string value)
+        {
+            TableId = tableId;
+            PeriodIndex = periodIndex;
+            Reason = reason;
+            Value = value;
+        }
+    }
+
     public class SaltoDBTimezoneTable
     {
         public const string CMD_TIMEZONE_UPDATE = "SaltoDBTimezoneTable.Update";
         public event EventHandler<CommandArgs> SendCommand;
+        /// <summary> Период из сообщения не попал в таблицу </summary>
+        public event EventHandler<TimezonePeriodSkippedArgs> PeriodSkipped;
 
         /// <summary> Настройка временной зоны </summary>
         public void SetupTimezone(ITV.Misc.Msg msg)
@@ -30,8 +64,11 @@
             // after the loop.
             xmlTableLock.InnerXml = String.Format("<TimezoneTableID>{0}</TimezoneTableID>", tz_table_id);
             // At most PERIOD_IN_TIMEZONE periods are read, and the loop stops at the first index
-            // with no tz{i}_time1 parameter, so any periods after a gap are ignored.
-            for (int i = 0; i < MaxBound.PERIOD_IN_TIMEZONE; i++)
+            // with no tz{i}_time1 parameter. Periods after a gap or past the limit stay out of the
+            // table and are noted after the loop.
+            List<TimezonePeriodSkippedArgs> skipped = new List<TimezonePeriodSkippedArgs>();
+            int i = 0;
+            for (; i < MaxBound.PERIOD_IN_TIMEZONE; i++)
 			{
                 if (!msg.ContainsParam(String.Format("tz{0}_time1", i))) break;
                 int days = msg.GetParamAsInt32(String.Format("tz{0}_days", i));
@@ -39,10 +76,12 @@
                 // A period whose start or end time does not parse is skipped, but the index still
                 // advances, so TimezoneID i + 1 stays tied to the parameter index; for example, if
                 // tz1 fails, the output holds IDs 1 and 3.
-                if (DateTime.TryParse(msg.GetParam(String.Format("tz{0}_time1", i)), out t))
+                string time1 = msg.GetParam(String.Format("tz{0}_time1", i));
+                if (DateTime.TryParse(time1, out t))
                 {
                     SaltoDateTime startTime = new SaltoDateTime(t);
-                    if (DateTime.TryParse(msg.GetParam(String.Format("tz{0}_time2", i)), out t))
+                    string time2 = msg.GetParam(String.Format("tz{0}_time2", i));
+                    if (DateTime.TryParse(time2, out t))
                     {
                         SaltoDateTime endTime = new SaltoDateTime(t);
                         TimeZoneDays tz_days = new TimeZoneDays();
@@ -74,7 +113,24 @@
                                                 BoolParser.ToString((days & 128) == 128));
                         xmlTableLockList.AppendChild(xml1Timezone);
                     }
+                    else
+                    {
+                        skipped.Add(new TimezonePeriodSkippedArgs(tz_table_id, i, TimezonePeriodSkipReason.BadEndTime, time2));
+                    }
                 }
+                else
+                {
+                    skipped.Add(new TimezonePeriodSkippedArgs(tz_table_id, i, TimezonePeriodSkipReason.BadStartTime, time1));
+                }
+            }
+            // Goes on from the index where the loop stopped. Below the limit every index is checked;
+            // from the limit on, the scan ends at the first index with no tz{i}_time1 parameter.
+            for (; i < MaxBound.PERIOD_IN_TIMEZONE || msg.ContainsParam(String.Format("tz{0}_time1", i)); i++)
+            {
+                if (!msg.ContainsParam(String.Format("tz{0}_time1", i))) continue;
+                skipped.Add(new TimezonePeriodSkippedArgs(tz_table_id, i,
+                    i < MaxBound.PERIOD_IN_TIMEZONE ? TimezonePeriodSkipReason.AfterGap : TimezonePeriodSkipReason.OverLimit,
+                    msg.GetParam(String.Format("tz{0}_time1", i))));
             }
             xmlTableLock.AppendChild(xmlTableLockList);
             // The table is copied into the parameter node as text through OuterXml because it was
@@ -86,6 +142,13 @@
             if (comms != null)
             {
                 comms(this, new CommandArgs(CMD_TIMEZONE_UPDATE, xmlParameters));
+            }
+            // The notices follow the command, so a failing PeriodSkipped handler cannot keep the
+            // table from being sent.
+            EventHandler<TimezonePeriodSkippedArgs> onSkipped = PeriodSkipped;
+            if (onSkipped != null)
+            {
+                foreach (TimezonePeriodSkippedArgs args in skipped) onSkipped(this, args);
             }
         }
 
